The attendance sheet can be saved again for the same class on the same day, and the earlier rows are replaced. But when a class is picked, every student comes up unchecked, even when today's attendance was already saved with some students marked absent. Correcting one mistake therefore means re-checking every absent student from memory, and saving without doing so quietly marks them all present. Picking a class should show today's saved absentees already checked, so a correction starts from what was saved.

When a class is chosen in `cmbGroups`, `cmbGroups_SelectedIndexChanged` clears `lstStudents` and fills it with the class's student names from `studentsrecords`. The new items start unchecked. `btnSave_Click` then deletes today's rows for the class and inserts one row per student, with `Status` true unless the name was among the checked items. Its comment says rows are replaced "so the sheet can be saved again after a correction". The form does not support that well, because it never reads back what was saved.

Take a class saved this morning with two students checked as absent. If the teacher reopens the form, picks that class and checks only a third student before saving, the delete wipes all of today's rows for the class. The insert then writes the first two students with `Status` true. Those two absentees turn into presences without anyone deciding so, and the #attendance SMS reads those rows. Under the new behaviour, picking the class shows the first two already checked. Checking the third and saving writes three rows with `Status` false.

I will read the saved sheet in a small private method placed just before `cmbGroups_SelectedIndexChanged`. It selects `Name` and `Status` from `attendance` for the class, today's date and `Main.acdyear`, using the same filter that the delete in `btnSave_Click` uses. It returns the names whose status is false. It goes through the shared `Program.cmd` and `Program.dtr` like every other query in the form, and it clears parameters before and after, as they do. It has to run only after the students reader has been closed, because `Program.dtr` is a single shared reader. So the call goes right after `Program.dtr.Close()` in the selection handler. The handler's existing `Program.cmd.Parameters.Clear()` still runs afterwards and does no harm.

I could query only the rows with a false `Status` and bind a boolean parameter. Reading both columns and deciding with `Convert.ToBoolean` is less sensitive to how the column is stored, since bit, yes/no and integer columns all convert. It also keeps the rule "Status false marks the student absent" in C#, next to the matching comment in the save path.

The date must match exactly. Saving stores `DateTime.Now.ToShortDateString()` as the `Adate` text, in two places. The read-back needs that same string, or it will never find the rows. I will put the date in one small `Today()` helper and use it in the delete, the insert and the new query, so the three cannot drift apart. The saved format stays the same, so rows already in the table still match.

Checking the items uses the same Telerik types the form already uses. I loop over `lstStudents.Items` as `ListViewDataItem` and set `CheckState` to `ToggleState.On` when `item.Text` is in the returned list. `btnSave_Click` builds its own absent list from `CheckedItems` via `item.Text`, so what gets pre-checked is exactly what it will read back on the next save.

For edge cases: a class with nothing saved today gives an empty list, so every item stays unchecked, which is what happens now. A student saved absent who is no longer in `studentsrecords` for that class matches no item and is skipped. Since the save deletes by class and date, that stale row is dropped on the next save, just as before. Duplicate names behave the same way they already do in the save, which matches on name text. Switching classes clears the list first, so no checks carry over from the previous class. Nothing changes for callers: the constructor, the save messages and the save path are untouched apart from where the date string comes from.

A test should select a class, check one student, save, then reselect the class (or open a new form) and assert that exactly that student is checked. A second case should save with nobody checked and assert that no item comes back checked after reselecting. The existing check that saving shows "Attendance saved successful." must still pass unchanged.

@@ -69,6 +69,31 @@
             Program.cmd.Parameters.Clear();
         }
 
+        private static string Today()
+        {
+            return DateTime.Now.ToShortDateString();
+        }
+
+        private List<string> LoadSavedAbsentees(string className)
+        {
+            List<string> absent = new List<string>();
+            Program.cmd.CommandText = "Select Name, Status from attendance where Class=@class and Adate=@adate and acdyear=@acdyear";
+            Program.cmd.Parameters.Clear();
+            Program.cmd.Parameters.AddWithValue("@class", className);
+            Program.cmd.Parameters.AddWithValue("@adate", Today());
+            Program.cmd.Parameters.AddWithValue("@acdyear", Main.acdyear);
+            Program.dtr = Program.cmd.ExecuteReader();
+            while (Program.dtr.Read())
+            {
+                // Status false marks the student absent.
+                if (!Convert.ToBoolean(Program.dtr[1]))
+                    absent.Add(Program.dtr[0].ToString());
+            }
+            Program.dtr.Close();
+            Program.cmd.Parameters.Clear();
+            return absent;
+        }
+
         private void cmbGroups_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cmbGroups.SelectedIndex >= 0)
@@ -84,6 +109,15 @@
                     lstStudents.Items.Add(Program.dtr[0].ToString());
                 }
                 Program.dtr.Close();
+
+                // Students already saved absent today come back checked, so a correction starts
+                // from the saved sheet instead of an empty one.
+                List<string> absent = LoadSavedAbsentees(cmbGroups.SelectedItem.ToString());
+                foreach (Telerik.WinControls.UI.ListViewDataItem item in lstStudents.Items)
+                {
+                    if (absent.Contains(item.Text))
+                        item.CheckState = Telerik.WinControls.Enumerations.ToggleState.On;
+                }
                 Program.cmd.Parameters.Clear();
             }
         }
@@ -101,7 +135,7 @@
                 Program.cmd.CommandText = "Delete from attendance where Class=@class and Adate=@adate and acdyear=@acdyear";
                 Program.cmd.Parameters.Clear();
                 Program.cmd.Parameters.AddWithValue("@class", cmbGroups.SelectedItem.ToString());
-                Program.cmd.Parameters.AddWithValue("@adate", DateTime.Now.ToShortDateString());
+                Program.cmd.Parameters.AddWithValue("@adate", Today());
                 Program.cmd.Parameters.AddWithValue("@acdyear", Main.acdyear);
                 Program.cmd.ExecuteNonQuery();
 
@@ -111,7 +145,7 @@
                     Program.cmd.Parameters.Clear();
                     Program.cmd.Parameters.AddWithValue("@name", item.ToString());
                     Program.cmd.Parameters.AddWithValue("@class", cmbGroups.SelectedItem.ToString());
-                    Program.cmd.Parameters.AddWithValue("@adate", DateTime.Now.ToShortDateString());
+                    Program.cmd.Parameters.AddWithValue("@adate", Today());
                     // Status false marks the student absent.
                     Program.cmd.Parameters.AddWithValue("@status", !absent.Contains(item.ToString()));
                     Program.cmd.Parameters.AddWithValue("@acdyear", Main.acdyear);
